When several captures would score at once, the bot plays whichever its hand scan meets first, even if another scores more. A plain seven taking only the gold seven can be chosen over an eight that takes the gold seven and also clears the table. The bot should play the immediate capture worth the most points, settling equal ones by golds won, then by cards taken. A play that takes nothing should never count as such a capture. Choosing a move should also stop reordering the hand in the caller's game.

The shortcut at the top of CalculateMove exists so that obvious captures do not need a search. For each card in the hand it asks game.GetPossibilities for the options, and it returns as soon as one of them plays or takes the gold seven, involves the gold king while GameMode.GoldKing is on, or makes WillBeScopa true. Each condition is reasonable by itself. The trouble is that they are treated as a yes or no answer, and the first yes ends the method.

That throws away a difference that matters. The gold seven, the gold king when the mode enables it, and a scopa are separate gains, and one capture can bring two or even three of them. The present loop cannot tell a capture that brings one from a capture that brings two, because it never looks at the second once it has found the first. Since this shortcut also bypasses Search, nothing later can correct the choice.

Take a table holding the gold seven and a plain ace, and a hand with a plain seven and a plain eight. Assuming the usual matching and adding-up captures, the seven can take the gold seven and the eight can take both cards. If the seven comes first, the present code sees t.Contains(goldSeven.Id) and returns it, leaving the ace on the table. The eight would have banked the same gold seven and a scopa. With points counted, the seven is worth 1 and the eight is worth 2, so the eight is played wherever it stands in the hand.

The order is not even something the code controls well. Before the scan it sorts zone.Cards with GoldCompare, which only puts golds before the rest and calls everything else equal. List.Sort is not stable, so in the example above the seven and the eight compare equal and either may end up first. The sort is a rough way of preferring golds, and it works only because the loop stops at its first hit.

The sort also has a side effect I want gone. As its own comment says, it rearranges the game's own hand list, not a copy. Asking the bot for a move should be a question, and a caller that keeps an index into the hand, or shows it in order, should not find it shuffled afterwards. Once every capture is rated, the scan order carries no preference except as a last tie-break, so neither the sort nor GoldCompare has a reason to stay.

So I rate everything and keep the best. FindKillerCapture walks the hand and every option for each card, PointsOf counts the gains, and a small private class, KillerCapture, holds the played card, the taken cards and the points. A capture worth no points is never kept, so the method returns null in that case and CalculateMove goes on to the one-card check exactly where it does today.

I count each gain as one point. As far as I know the game, the gold seven and each scopa are worth a point, and the mode flag probably makes the gold king worth the same, so equal weights are the honest reading. Finer weights would be numbers I could not justify from this code. They would also invite tuning in a place meant to catch only the obvious cases.

Equal points still need an answer, and this is where the old preference for gold lives on. I compare the golds won first, counting the played card as well as the taken ones, because both end up with the player. Then I compare how many cards are taken. If both are equal, the earlier capture in hand order stays, because IsBetterThan demands a strict improvement.

A second example shows the tie-break. The table holds the gold seven, a plain three, a plain ace and the gold two, and the bot plays a plain card worth ten. It can take the seven and the three, or the seven, the ace and the two. Neither clears the table. The present loop returns whichever option GetPossibilities lists first. Now both are worth 1 point, but the first wins one gold and the second wins two, so the second is played.

I considered keeping the early return and only sorting the hand more cleverly. That cannot work, because the value belongs to a card together with the cards it takes, not to the card alone, and one card can have several options. I also considered sending the candidates to Search whenever there is more than one. That would spend a whole search on positions the shortcut exists to settle, and the outcome would depend on random samples where simple counting already gives an answer.

One gap in the old condition is worth closing while the rule is rewritten. It accepts any option for the gold seven, because playing that card is enough by itself. If GetPossibilities ever yields an empty option, the bot would lay the gold seven on the table and call it a killer move. Probably it never does, which still has to be checked, but under a points rule such a discard would even compete with a real scopa. I skip options that take nothing before rating them, so a discard is left to the later steps.

The cost changes a little. The scan no longer stops early, and WillBeScopa is now asked for every capture, not only for those that involve neither special card. It takes the played card and the option and is probably a plain test of the table without side effects. With a hand of a few cards this is small beside even one playout, and a position without any killer move already went through the whole loop before.

From the outside the interface is unchanged. The example program builds the bot with an iteration count and the tests build it with a selection and a simulation strategy, and both keep working as written. The returned TakenCards is still a fresh list, because KillerCapture copies the option it is given, so a caller that modifies the result does not touch what GetPossibilities returned. What callers can notice is the better choice among immediate captures and a hand that keeps its order.

Tests should pin the seven and eight position with the hand in both orders, expecting the eight and both table cards each time. A second case should hold two captures of equal points with different gold counts, and a third should check the gold king with the mode on and off, since with it off the king must add no point. Finally, a test should copy the hand before CalculateMove, with a gold card placed last, and assert that the sequence is identical afterwards. That last one fails under the present sort and is the simplest guard against it returning.

@@ -1,6 +1,7 @@
 /*
- * Chooses a card to play for the bot's seat. It first scans the hand for a capture involving the
- * gold seven, or the gold king when the mode enables it, or a capture that makes a scopa. It then
+ * Chooses a card to play for the bot's seat. It first rates every capture the hand allows by what
+ * it secures at once (the gold seven, the gold king when the mode enables it, a scopa) and plays
+ * the best one that secures anything. The order of the hand is left alone. It then
  * settles a last card with only one sensible play, and otherwise runs an information-set Monte
  * Carlo tree search. Each search iteration takes a randomized clone of the state, walks down an
  * ISScopaNode tree using the pluggable selection rule (only among moves legal in that sample),
@@ -21,7 +22,8 @@
 		public IMCTSSimulation simulation;
 
 		/// <summary>
-		/// Compared against every candidate play in the killer-move scan below.
+		/// The gold seven and the gold king each add a point to a capture that involves them; the
+		/// king only does so when GameMode.GoldKing is on.
 		/// </summary>
 		private Card goldSeven = Card.Get((int)Ranks.Seven, Suits.Golds);
 		private Card goldKing = Card.Get((int)Ranks.King, Suits.Golds);
@@ -57,32 +59,15 @@
 			stop = false;
 
 			var zone = game.GameState.ZoneById(player);
-			// Sorts the game's own hand list in place, gold cards first, so the scan below tries
-			// gold cards before the others.
-			zone.Cards.Sort((a, b) => GoldCompare(a, b));
 
 			//try killer move
-			foreach (var c in zone.Cards) {
-				var possibilities = game.GetPossibilities(c);
-				foreach (var t in possibilities) {
-					// && binds tighter than ||, so the gold king only counts when
-					// GameMode.GoldKing is on, while the gold seven counts whether it is played or
-					// taken.
-					if (Card.Get(c).Equals(goldSeven) || t.Contains(goldSeven.Id) || Card.Get(c).Equals(goldKing) && game.GameState.GameMode.GoldKing || t.Contains(goldKing.Id) && game.GameState.GameMode.GoldKing) {
-						return new PlayCard {
-							PlayerId = player,
-							PlayedCard = c,
-							TakenCards = new List<int>(t)
-						};
-					}
-					else if (game.GameState.WillBeScopa(c, t)) {
-						return new PlayCard {
-							PlayerId = player,
-							PlayedCard = c,
-							TakenCards = new List<int>(t)
-						};
-					}
-				}
+			KillerCapture killer = FindKillerCapture(game, zone.Cards);
+			if (killer != null) {
+				return new PlayCard {
+					PlayerId = player,
+					PlayedCard = killer.PlayedCard,
+					TakenCards = killer.TakenCards
+				};
 			}
 
 			// With one card left, an empty table means a plain discard, and a single capture
@@ -109,19 +94,38 @@
 		}
 
 		/// <summary>
-		/// Gold sorts before non-gold; two golds or two non-golds compare equal, and List.Sort is
-		/// not stable, so their relative order is not kept.
-		/// </summary>
-		private int GoldCompare(int a, int b) {
-			Card ca = Card.Get(a);
-			Card cb = Card.Get(b);
-
-			if (ca.IsGold == cb.IsGold) {
-				return 0;
-			}
-
-			else if (ca.IsGold && !cb.IsGold) return -1;
-			else return 1;
+		/// Rates every capture the hand allows and returns the best one that scores at once, or
+		/// null when none does. The hand is only read, and full ties keep the earliest capture.
+		/// </summary>
+		private KillerCapture FindKillerCapture(Game game, List<int> hand) {
+			KillerCapture best = null;
+
+			foreach (var c in hand) {
+				foreach (var t in game.GetPossibilities(c)) {
+					var capture = new KillerCapture(c, t);
+					// Laying a card down without taking anything secures nothing, not even when
+					// it is the gold seven.
+					if (capture.TakenCards.Count == 0) continue;
+
+					capture.Points = PointsOf(capture, game.GameState.WillBeScopa(c, t), game.GameState.GameMode.GoldKing);
+					if (capture.Points > 0 && (best == null || capture.IsBetterThan(best))) {
+						best = capture;
+					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// One point each for the gold seven, for the gold king when it counts, and for a scopa.
+		/// </summary>
+		private int PointsOf(KillerCapture capture, bool isScopa, bool goldKingCounts) {
+			int points = 0;
+			if (capture.Involves(goldSeven)) points++;
+			if (goldKingCounts && capture.Involves(goldKing)) points++;
+			if (isScopa) points++;
+			return points;
 		}
 
 		private PlayCard Search(int player, Game game) {
@@ -180,6 +184,47 @@
 				TakenCards = move.Takens
 			};
 		}
+
+		/// <summary>
+		/// A capture the hand allows, rated so that it can be compared with the others.
+		/// </summary>
+		private class KillerCapture {
+			public KillerCapture(int playedCard, IEnumerable<int> takenCards) {
+				PlayedCard = playedCard;
+				TakenCards = new List<int>(takenCards);
+				// The played card is won together with the cards it takes.
+				Golds = TakenCards.Count(id => Card.Get(id).IsGold);
+				if (Card.Get(playedCard).IsGold) Golds++;
+			}
+
+			/// <summary>
+			/// True whether the card is the one played or one of those taken.
+			/// </summary>
+			public bool Involves(Card card) {
+				return Card.Get(PlayedCard).Equals(card) || TakenCards.Contains(card.Id);
+			}
+
+			/// <summary>
+			/// Points decide first, then the golds won, then the number of cards taken.
+			/// </summary>
+			public bool IsBetterThan(KillerCapture other) {
+				if (Points != other.Points) return Points > other.Points;
+				if (Golds != other.Golds) return Golds > other.Golds;
+				return TakenCards.Count > other.TakenCards.Count;
+			}
+
+			public int PlayedCard
+			{ get; private set; }
+
+			public List<int> TakenCards
+			{ get; private set; }
+
+			public int Golds
+			{ get; private set; }
+
+			public int Points
+			{ get; set; }
+		}
 	}
 
 	public class ISScopaNodeTreeCreator : IISTreeNodeCreator {
